The footer of an image area can only be switched one item at a time. Someone who wants all of an area's footer values (the size and every selected summary key) on or off must flip each one separately, and each flip is its own change to the stored shown keys. We want one call that shows or hides all of an area's items at once, and a way to ask whether they are all shown. Show flags of keys that are currently unselected must be kept.

Each item in `ImageSummaryFooterProperty` gets its show flag from one of two places. The size item is bound to `_showSize`. Each summary key's item is bound to a `ReactivePropertyWrapper` over `_shownKeys`. The wrapper's getter asks whether the key is in the array. Its setter rebuilds the array without the key and appends the key when it is to be shown. Toggling the items one after another is the only way to change several flags. Hiding an area's footer with five selected keys therefore takes six separate assignments. Each one probably notifies every wrapper bound to `_shownKeys` and rebuilds the array again.

No bulk operation exists because the class holds no reference to the current selection outside the lambda passed to `ToReadonlyReactivePropertyForDisposable`. I will keep the `ImageSummaryKeysProperty` in a field and read `SelectedKeys.Value` when needed. The selection property already drives the item list, so this gives no second source of truth. I could also walk `TextProperties` and set each item's show flag through `ImageShowTextProperty`. That would depend on members of a type this class only constructs, and it would still cost one assignment per item. Working directly on `_showSize` and `_shownKeys` changes the key flags in a single assignment.

The setter's array rule is the core of the feature, so I will move it into a private static helper. The helper takes the shown array, a set of keys and the flag. It drops those keys and appends them again if the flag is set. The single-key wrapper then calls it with `[key]`, and the bulk setter calls it with the whole selection. Both paths share one rule. The drop still compares with `k.Equals(key)`, exactly as the present lambda does. For one key the helper gives the same array as today.

The new public members are `SetAllShown(bool)` and a read-only `AreAllShown`. `SetAllShown` sets `_showSize` and replaces `_shownKeys` once. Keys that are not selected right now keep their entries and their relative order. The class summary says show flags survive rebuilds, and a key that is deselected and selected again should come back as it was. `AreAllShown` is true only when the size is shown and every selected key is in the shown array. It uses the same `Contains` test as the wrapper getter. I will add a sentence about the bulk switch to the class summary. `GetSetting` and `Dispose` stay as they are, because the new field is only a borrowed reference; the caller passes it in and owns it.

Take an example with `_shownKeys` = [B, X], where X is not selected, a selection of [A, B], and `_showSize` false. Today a caller who wants everything on sets the size, then A, and B is already on. The result is [B, X, A] after one write to `_showSize` and one write to a `_shownKeys`-bound property. With the new call, `SetAllShown(true)` gives [X, A, B] and size true in one write to `_shownKeys`. `SetAllShown(false)` then gives [X] and size false, so X's flag survives. `AreAllShown` is false at the start, true after the first call and false after the second.

There are some edge cases. With an empty selection, `SetAllShown` only changes the size, and `AreAllShown` equals `_showSize.Value`. Calling `SetAllShown(true)` when everything is already on still reassigns `_shownKeys`. It may reorder the selected keys into selection order and fire a notification. That is harmless and matches what a single-key toggle does today. The stored setting keeps the same shape, an array of keys plus the size flag, so saved settings load as before.

Tests should pin down four things. Toggling a single key through its item gives the same `GetSetting` result as before. `SetAllShown(true)` followed by `GetSetting` lists the unselected shown keys first, then the selection in order. `SetAllShown(false)` keeps unselected keys. `AreAllShown` follows both size and key flags.

@@ -9,12 +9,14 @@
 /// <summary>
 /// Footer items of one area of the image: its size and one item per selected summary key, named
 /// after the area. The items are rebuilt when the summary keys change; their show flags are kept.
+/// All items of the area can also be shown or hidden together.
 /// </summary>
 public class ImageSummaryFooterProperty : IDisposable
 {
     private readonly IReadonlyReactiveProperty<string> _areaName;
     private readonly ReactiveProperty<bool> _showSize;
     private readonly ReactiveProperty<IImageSummaryKey[]> _shownKeys;
+    private readonly ImageSummaryKeysProperty _imageSummaryKeysProperty;
     private readonly IReadonlyReactiveProperty<DisposableList<ImageFooterTextProperty>> _textList;
     private readonly IReadonlyReactiveProperty<ImageFooterTextProperty[]> _textProperties;
 
@@ -26,6 +28,7 @@
         _areaName = areaName;
         _showSize = new(setting.ShowSize);
         _shownKeys = new(setting.ShowSummaryKeys);
+        _imageSummaryKeysProperty = imageSummaryKeysProperty;
         _textList = imageSummaryKeysProperty.SelectedKeys.ToReadonlyReactivePropertyForDisposable(keys =>
             new DisposableList<ImageFooterTextProperty>(
             [
@@ -33,7 +36,7 @@
                 .. keys.Select(key => CreateText(key.Name,
                     new ReactivePropertyWrapper<IImageSummaryKey[], bool>(_shownKeys,
                         shown => shown.Contains(key),
-                        show => [.. _shownKeys.Value.Where(k => !k.Equals(key)), .. show ? [key] : Array.Empty<IImageSummaryKey>()]),
+                        show => WithShown(_shownKeys.Value, [key], show)),
                     new RoiSummaryTextGetter(roiSelector, key)))
             ]));
         _textProperties = _textList.ToReadonlyReactiveProperty(list => list.Values);
@@ -49,6 +52,35 @@
 
     public ImageSummaryFooterSetting GetSetting() => new(_showSize.Value, _shownKeys.Value);
 
+    /// <summary>Whether the size and every selected summary key are shown.</summary>
+    public bool AreAllShown
+    {
+        get
+        {
+            var shown = _shownKeys.Value;
+            return _showSize.Value && SelectedKeys().All(key => shown.Contains(key));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the size and every selected summary key at once. Flags of keys that are not
+    /// selected now are kept, so those keys come back as before when they are selected again.
+    /// </summary>
+    public void SetAllShown(bool show)
+    {
+        _showSize.Value = show;
+        _shownKeys.Value = WithShown(_shownKeys.Value, SelectedKeys(), show);
+    }
+
+    private IImageSummaryKey[] SelectedKeys() => [.. _imageSummaryKeysProperty.SelectedKeys.Value];
+
+    /// <summary>
+    /// Returns <paramref name="shown"/> without <paramref name="keys"/>, followed by
+    /// <paramref name="keys"/> when <paramref name="show"/> is set; other keys keep their order.
+    /// </summary>
+    private static IImageSummaryKey[] WithShown(IImageSummaryKey[] shown, IImageSummaryKey[] keys, bool show) =>
+        [.. shown.Where(k => !keys.Any(key => k.Equals(key))), .. show ? keys : Array.Empty<IImageSummaryKey>()];
+
     public void Dispose()
     {
         _textProperties.Dispose();
